The print dialog starts listening to its view model as soon as the data context is assigned, which is before it is on screen. A message box requested in that interval has a window that was never shown as its owner, and a close request fails because the window is not yet a running dialog. Requests that arrive early should wait, then be carried out in order once the dialog has displayed its content, with replies following at that point. Requests still waiting when the dialog closes or gets another data context should be dropped.

The window reacts to two kinds of messages, and both handlers act the moment they are called. ShowMessageBox passes the window itself as the owner of the box, and CloseDialog assigns DialogResult and then runs Close through the dispatcher. Both assume a window that is already on screen. Nothing in either handler checks that, although listening is tied to the data context and not to the window being visible.

That gap is real in this program. The factory builds the window with its PrintWindowViewModel set in the object initializer and returns it afterwards, so the window is already listening before anyone can show it. If the view model finds a problem with the print session at that stage and asks for a box, the owner is a window that has never been shown. WPF refuses such a window as the Owner of another Window, so the box probably either fails or appears without a proper owner, depending on how the message box class uses it. The close case is certain: WPF throws InvalidOperationException when DialogResult is set on a window that is not being shown as a dialog.

I want early requests to be held and replayed, not ignored. Ignoring a box would lose a text the user should read and leave the sender without its callback; ignoring a close would leave open a dialog that was told to go away. A queue of actions fits, because the two message types then share one order: a box followed by a close must still be a box followed by a close. Each handler asks a small helper first, and the helper either queues a call back into the same handler or lets it carry on. The bodies of the handlers stay as they are.

For the moment of release I choose OnContentRendered. Loaded would come a little earlier, but a modal box raised there can sit over a dialog that has not painted yet, which looks broken. Testing IsLoaded inside the handlers would also need a separate trigger for the replay. The cost is that a message sent between the window opening and its first rendering now waits briefly as well, which is acceptable. I set the flag before draining, so that the replayed handlers go through and do not queue themselves again.

Take a CloseWindowMessage whose DialogResult is true, sent before the window is shown. Under the present lines the assignment throws and the sender gets the exception. Under the new lines the call is queued, the dialog opens, and after rendering DialogResult becomes true and the dialog closes with that result. The user may see it flash up, but the answer is right. For a box sent at the same stage, ShowMessageBox returns at once, and the box and its ProcessCallback come after rendering. A sender that reads the answer straight after sending would not have it yet; I should check that the view model relies only on the callback.

The queue must not outlive its purpose. UnregisterEvents is where the window stops listening, both on closing and when the data context changes, so clearing the queue there covers both cases. It also matters during the replay: if a queued close is followed by a queued box, closing empties the queue, the loop ends, and no box is raised over a closed window. The callbacks of dropped boxes are never run.

A callback may send a further message while the queue is being drained. By then the flag is set, so that message is handled immediately, ahead of anything still waiting. For a close that is what I want, since the remaining boxes lose their meaning. I add no locking, because setting DialogResult already demands the window's own thread; box messages from other threads are the one thing still to check.

Tests should pin down that a close with true sent before ShowDialog makes it return true, that two early boxes appear in sending order with each callback run once, and that replacing the data context before showing discards what was waiting. A message sent after rendering should still be handled before the send returns.

@@ -1,7 +1,8 @@
 /*
  * Code-behind of the print dialog. It implements IPrintWindow by forwarding to the window's own
  * members. It listens on Messenger for dialog and close messages whose token is its current data
- * context, and re-registers whenever the data context changes. On close it unregisters and calls
+ * context, and re-registers whenever the data context changes. Messages that arrive before the
+ * content is rendered are held back and handled right after. On close it unregisters and calls
  * Cleanup on a ViewModelBase data context.
  */
 using DxONET.UI;
@@ -10,6 +11,7 @@
 using DxONET.UI.Commands;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using LandeZa.OpticsPro.Export.Print.Properties;
 using DxONET.ViewModel;
@@ -18,6 +20,14 @@
 {
 public partial class PrintWindow : IPrintWindow
 {
+    #region Fields
+
+    // Messages received before the window is on screen, in the order they were sent.
+    private readonly Queue<Action> _pendingMessages = new Queue<Action>();
+    private bool _isContentRendered;
+
+    #endregion
+
     #region Constructor
 
     public PrintWindow()
@@ -56,6 +66,19 @@
     #endregion
 
     #region Override
+
+    protected override void OnContentRendered(EventArgs e)
+    {
+        base.OnContentRendered(e);
+        _isContentRendered = true;
+
+        // A replayed message may close the window, which empties the queue and ends the loop.
+        while (_pendingMessages.Count > 0)
+        {
+            Action handler = _pendingMessages.Dequeue();
+            handler();
+        }
+    }
 
     protected override void OnClosed(EventArgs e)
     {
@@ -98,17 +121,41 @@
     {
         Messenger.Default.Unregister<LandeZaDialogMessage>(this, ShowMessageBox);
         Messenger.Default.Unregister<CloseWindowMessage>(this, CloseDialog);
+        // Messages still waiting belong to the data context that is no longer listened to.
+        _pendingMessages.Clear();
     }
 
     private void ShowMessageBox(LandeZaDialogMessage message)
     {
+        if (DeferUntilRendered(() => ShowMessageBox(message)))
+        {
+            return;
+        }
+
         LandeZaMessageBoxResult result = LandeZaMessageBox.Show(this, message.Content, Properties.Resources.PrintWindowTitle, message.Button, message.Icon);
         // The message's callback receives the button the user chose.
         message.ProcessCallback(result);
     }
 
+    // Queues the handler and returns true as long as the window has not rendered its content.
+    private bool DeferUntilRendered(Action handler)
+    {
+        if (_isContentRendered)
+        {
+            return false;
+        }
+
+        _pendingMessages.Enqueue(handler);
+        return true;
+    }
+
     private void CloseDialog(CloseWindowMessage message)
     {
+        if (DeferUntilRendered(() => CloseDialog(message)))
+        {
+            return;
+        }
+
         // The result carried by the message becomes the dialog result, and Close is run through
         // the window's dispatcher.
         DialogResult = message.DialogResult;
